Every group in the data grid builds all of its summary cells, even when its summary row is hidden, and every group also builds its own cell template for them. With many groups, that is wasted work while the grid fills. Groups with a hidden summary should not pay for its cells. Visible summaries must look the same, and a summary shown later must still fill in.

The factory inside CreateGroupTemplate runs once per group item, so whatever it does is multiplied by the number of groups. The form hands this template to BindableLayout.SetItemTemplate for its group stack, and as far as I know BindableLayout does not virtualise, so all groups are built up front. In the summary part, resultLayout binds IsVisible to ResultRow.Visible, but resultGrid binds its ItemsSource to ResultRow.Fields unconditionally. Hiding a layout does not stop a bindable layout inside it from creating children, so a hidden summary costs as many cells as a visible one. On top of that, CreateNumberCellTemplate is called again for each group, although one template already serves every field within a group.

Take fifty groups with eight summary fields each, where ten groups have ResultRow.Visible set to true. Today that creates 400 cells, 320 of them never shown, and fifty templates. If the items source depends on the flag, the same data creates 80 cells and one template. A single group with Visible false and eight fields goes from eight cells to none, while one with Visible true still gets eight.

I attach the items source through a DataTrigger on resultGrid that fires when ResultRow.Visible is true and whose setter carries the binding to ResultRow.Fields. This keeps everything declarative and on the same flag that resultLayout already uses. Handling a property change on resultLayout would be more fragile: IsVisible starts out true, so a summary that is visible from the beginning raises no change. The column and row definition bindings stay unconditional. They are two bindings per group rather than one view per field, and moving them into the trigger would mean resetting definition collections whenever a summary is hidden.

The shared template lives in a local captured by the factory and is filled when the first group is built. Creating it before the factory would be simpler, but CreateNumberCellTemplate might look up resources, and CreateGroupTemplate probably runs while the form is still being constructed. Waiting for the first group keeps that first call where it is now. Sharing should be safe because the template already produces separate cells for several fields; I still need to check that it captures nothing specific to a group.

If Visible turns true later, the trigger applies the binding and the cells appear at that moment, so their cost moves to the first showing. If it turns false again, the setter is withdrawn and the cells may be dropped and rebuilt on the next showing, which nobody sees because the layout is hidden. A test should pin down that a group with Visible false leaves resultGrid without children, that switching the flag to true yields one child per field, and that a group visible from the start has its cells straight away. It should also build two groups and confirm that each summary shows its own fields despite the common template.

@@ -23,6 +23,10 @@
 
         private DataTemplate CreateGroupTemplate()
         {
+            // Shared by the summary rows of all groups. It is filled when the first group is built
+            // rather than here, so anything it looks up is still resolved at that point.
+            DataTemplate resultCellTemplate = null;
+
             // The lambda runs once for each group item, so each group gets its own element tree,
             // and every binding without an explicit source resolves against that group item.
             return new DataTemplate(() =>
@@ -84,6 +88,7 @@
                 {
                     Padding = new Thickness(0)
                 };
+                // The trigger on resultGrid below follows the same flag; keep the two in step.
                 resultLayout.SetBinding(VisualElement.IsVisibleProperty, "ResultRow.Visible");
 
                 var resultGrid = new Grid
@@ -103,10 +108,26 @@
                 resultGrid.SetBinding(Grid.RowDefinitionsProperty, new Binding(
                     "GridRowDefinitions",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(SPDataGridForm))));
-                resultGrid.SetBinding(BindableLayout.ItemsSourceProperty, "ResultRow.Fields");
-                // The cell template is built once per group instance and shared by every field of
-                // its summary row.
-                BindableLayout.SetItemTemplate(resultGrid, CreateNumberCellTemplate());
+                if (resultCellTemplate == null)
+                {
+                    resultCellTemplate = CreateNumberCellTemplate();
+                }
+
+                BindableLayout.SetItemTemplate(resultGrid, resultCellTemplate);
+
+                // A bindable layout creates its children even while it is hidden, so the fields are
+                // bound only once the summary row is visible. Hidden summaries build no cells.
+                var resultVisibleTrigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("ResultRow.Visible"),
+                    Value = true
+                };
+                resultVisibleTrigger.Setters.Add(new Setter
+                {
+                    Property = BindableLayout.ItemsSourceProperty,
+                    Value = new Binding("ResultRow.Fields")
+                });
+                resultGrid.Triggers.Add(resultVisibleTrigger);
                 resultLayout.Children.Add(resultGrid);
 
                 bodyLayout.Children.Add(resultLayout);
